The record of open popups on the main screen can only be used for a single back step. A popup that was destroyed or switched off without being taken off the record still counts as open. The back action then "closes" something invisible and the press seems to do nothing. Callers also have no way to close every open popup at once, or to ask whether any popup is open and which one is on top.

Make the record trustworthy by ignoring dead entries. Add close-all and query operations so flows like returning to the hall can rely on it.

The open-popup record here is a plain list, `listPopup`, with the most recent entry last. `AddOpenPopup` moves an already-recorded popup to the top instead of duplicating it. `RemoveOpenPopup` drops a popup if it is present. `CloseLastOpenPopup` is the back action: if the list is non-empty it takes the last entry, calls its `HideView`, and then does `RemoveAt(listPopup.Count - 1)`. Otherwise it runs the fallback action. That is the whole API. Popups report themselves through `AddOpenPopup(this)`, probably from their `ShowView`.

The first weakness is that the list trusts every entry blindly. A popup can end up recorded while it is no longer on screen. Its object may be switched off directly with `SetActive(false)` by some flow that never calls `RemoveOpenPopup`, or its component may be destroyed. `CloseLastOpenPopup` then calls `HideView` on a popup that is already hidden, removes it, and returns. The player pressed back and nothing visible happened, while the popup underneath stays up. With a destroyed component, calling `HideView` on it would throw.

The second weakness is the order in `CloseLastOpenPopup`: `HideView` runs first, and then the last index is removed. If `HideView` itself reports the closing through `RemoveOpenPopup(this)`, the list has already shrunk by the time `RemoveAt(listPopup.Count - 1)` runs. That call then removes the entry below, a popup that is still shown. This is probably what popups do, since they already report their opening back to this class, but it still has to be checked in `PopupEvent`. Either way the current order is only correct if `HideView` never touches the record, and that is fragile.

The third gap is missing operations. Nothing can close every recorded popup in one go, which is what a return to the hall or a logout naturally wants. Nothing can ask whether a popup is open, or which one is on top, without reaching into the private list.

I want one rule for staleness, applied in one place, before the list is read or changed. An entry is stale if the component compares equal to null, which with Unity's overloaded equality covers destroyed components, or if its own object is not `activeSelf`. I use `activeSelf` rather than `activeInHierarchy` on purpose. If the whole canvas is temporarily switched off, that should not wipe the record of which popups were open inside it. A private `PruneStalePopups` does `listPopup.RemoveAll` with that predicate, which keeps the order of the surviving entries. This assumes `PopupEvent` is a component. That is almost certainly so, since every concrete popup here is attached with `AddComponent` and stored as a `PopupEvent`.

For the ordering problem, I take the entry off the record before calling `HideView`. A private `PopLastOpenPopup` prunes, returns null when nothing is left, and otherwise removes and returns the last entry. `CloseLastOpenPopup` then calls `HideView` on what it got back, or runs the fallback when it got null. If `HideView` calls `RemoveOpenPopup` for itself, it finds nothing to remove, and the entry below survives. If it does not, the result is the same. The `mng == null` early return stays as it is, and so does the contract that the fallback must be non-null, which I restate in the comment for the new "no live popups" wording.

I considered only adding a null check to the existing branch in `CloseLastOpenPopup`. That fixes neither the inactive case nor the double-removal. It also leaves `AddOpenPopup` and `RemoveOpenPopup` working on a list full of dead entries. Pruning inside every entry point is slightly more work per call, but the list holds at most a handful of popups, so the cost is negligible, and every reader sees the same cleaned list.

For close-all, my first idea was a loop that keeps popping until nothing is left. That runs into trouble if some popup's `HideView` opens another popup. A hide that leads into the shop, for example, would be recorded and immediately closed again, or in the worst case the loop never ends. Instead `CloseAllOpenPopups` prunes, copies the list, clears the record, and hides the copied popups from the most recent to the oldest. That is the same order repeated back actions would use. Anything opened during those hides stays recorded and visible. I also skip an entry if it compares equal to null by the time the loop reaches it, in case an earlier hide destroyed it.

`HasOpenPopup` and `GetTopPopup` both prune first and then report on the list. `GetTopPopup` returns null when nothing is open, matching how `PopLastOpenPopup` signals emptiness. These give callers the answers they would otherwise have to guess. An example is a back handler that wants to know whether the fallback will run before calling `CloseLastOpenPopup`.

`AddOpenPopup` prunes before its move-to-top logic, so `[A, B]` with `A` added still becomes `[B, A]` when both are live. `RemoveOpenPopup` also prunes, so its comment needs mending: apart from dropping stale entries, removing an unrecorded popup still leaves the list unchanged. The header comment describes the old back behaviour and needs to mention live entries, closing everything, and inspecting the top, and the field's summary needs to mention stale entries.

One ordering risk needs checking. If some `ShowView` records itself before its object is activated, and the next read happens before activation, that popup would be pruned. Activation probably happens synchronously within `ShowView`, and pruning in `AddOpenPopup` runs before the new entry is appended, so the popup being added is never the one judged. Still, it is worth confirming for popups that animate in.

Take a list `[A, B]` where `B` was switched off without removal. Today a back press calls `B.HideView()` on the hidden `B`, leaves `[A]`, and nothing changes on screen. After the change the prune leaves `[A]`, `A` is taken off, `A.HideView()` runs, and the list is empty. A second press runs the fallback. Now take `[A, B]`, both live, where `B.HideView()` calls `RemoveOpenPopup(B)`. Today `HideView` leaves `[A]` and `RemoveAt(0)` then drops `A`, so the list is empty while `A` is still visible, and the next back press runs the fallback over it. After the change `B` is removed first, the self-removal finds nothing, and `[A]` remains, so the next press closes `A` as expected.

Tests should cover these cases. A back press with a deactivated top entry should hide the next live popup. A popup that removes itself in `HideView` should leave the entry below it intact. Close-all should hide in reverse order and leave popups opened during the hides recorded. `HasOpenPopup` and `GetTopPopup` should ignore destroyed and switched-off entries. The fallback should still run exactly when no live popup remains.

@@ -3,7 +3,9 @@
  * named children, then decides from the saved account and global login flags whether to show the
  * login popup or go straight to the hall. Start runs after all Awakes and hides every popup except
  * the login popup, whose visibility Awake has already decided. It also keeps a stack of open
- * popups, so a back action closes the most recent one or runs a fallback when none are open.
+ * popups, so a back action closes the most recent one that is still alive and shown, or runs a
+ * fallback when none are. Entries for destroyed or switched-off popups are ignored, the whole
+ * stack can be closed at once, and callers can ask whether a popup is open and which is on top.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
 
     /// <summary>
     /// Open popups are kept in order with the most recent last, and each popup appears at most
-    /// once.
+    /// once. Entries whose popup has been destroyed or whose object was switched off without
+    /// being removed are stale; they are dropped before the list is read or changed.
     /// </summary>
     private List<PopupEvent> listPopup = new List<PopupEvent>();
 
@@ -170,24 +173,65 @@
     /// </summary>
     public void CloseLastOpenPopup(Action ifHasNotPopup)
     {
-        // Does nothing until a singleton exists. Otherwise it pops the most recent popup, calling
-        // its HideView before removing it.
+        // Does nothing until a singleton exists. Otherwise it drops stale entries and pops the
+        // most recent popup that is still shown. The entry is removed before HideView runs, so a
+        // popup that reports its own closing through RemoveOpenPopup finds nothing left to remove
+        // and the entry below it stays recorded.
         if (UIManagerMain.mng == null)
         {
             return;
         }
-        if (listPopup.Count > 0)
-        {
-            PopupEvent lastPop = listPopup[listPopup.Count - 1];
+        PopupEvent lastPop = PopLastOpenPopup();
+        if (lastPop != null)
+        {
             lastPop.HideView();
-            listPopup.RemoveAt(listPopup.Count - 1);
         }
         else
         {
-            // When no popups are recorded, the fallback runs, so the caller must pass a non-null
-            // action.
+            // When no live popups are recorded, the fallback runs, so the caller must pass a
+            // non-null action.
             ifHasNotPopup();
         }
+    }
+
+    /// <summary>
+    /// 关闭所有打开的界面
+    /// </summary>
+    public void CloseAllOpenPopups()
+    {
+        // Closes from the most recent down to the oldest, the same order repeated back actions
+        // would use. The record is cleared before any HideView runs, so popups that remove
+        // themselves while hiding do not disturb the loop, and a popup opened by one of these
+        // hides stays recorded instead of being closed straight away.
+        PruneStalePopups();
+        List<PopupEvent> closing = new List<PopupEvent>(listPopup);
+        listPopup.Clear();
+        for (int i = closing.Count - 1; i >= 0; i--)
+        {
+            // An earlier hide may have destroyed this popup.
+            if (closing[i] != null)
+            {
+                closing[i].HideView();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 是否有打开的界面
+    /// </summary>
+    public bool HasOpenPopup()
+    {
+        PruneStalePopups();
+        return listPopup.Count > 0;
+    }
+
+    /// <summary>
+    /// 最近打开的界面, 没有时返回 null
+    /// </summary>
+    public PopupEvent GetTopPopup()
+    {
+        PruneStalePopups();
+        return listPopup.Count > 0 ? listPopup[listPopup.Count - 1] : null;
     }
 
     /// <summary>
@@ -196,8 +240,9 @@
     /// <param name="popup"></param>
     public void AddOpenPopup(PopupEvent popup)
     {
-        // Re-adding a popup that is already recorded moves it to the top instead of duplicating
-        // it. For example, [A, B] with A added becomes [B, A].
+        // Stale entries are dropped first. Re-adding a popup that is already recorded moves it to
+        // the top instead of duplicating it. For example, [A, B] with A added becomes [B, A].
+        PruneStalePopups();
         if (listPopup.Contains(popup))
             listPopup.Remove(popup);
         listPopup.Add(popup);
@@ -209,8 +254,42 @@
     /// <param name="popup"></param>
     public void RemoveOpenPopup(PopupEvent popup)
     {
-        // Removing a popup that is not recorded leaves the list unchanged.
+        // Stale entries are dropped first. Apart from that, removing a popup that is not recorded
+        // leaves the list unchanged.
+        PruneStalePopups();
         if (listPopup.Contains(popup))
             listPopup.Remove(popup);
     }
+
+    /// <summary>
+    /// Drops stale entries and takes the most recent live popup off the record, or returns null
+    /// when none is left.
+    /// </summary>
+    private PopupEvent PopLastOpenPopup()
+    {
+        PruneStalePopups();
+        if (listPopup.Count == 0)
+        {
+            return null;
+        }
+        PopupEvent lastPop = listPopup[listPopup.Count - 1];
+        listPopup.RemoveAt(listPopup.Count - 1);
+        return lastPop;
+    }
+
+    /// <summary>
+    /// Removes entries whose popup has been destroyed or whose own object is switched off,
+    /// keeping the order of the rest.
+    /// </summary>
+    private void PruneStalePopups()
+    {
+        listPopup.RemoveAll(IsStalePopup);
+    }
+
+    private static bool IsStalePopup(PopupEvent popup)
+    {
+        // A destroyed component compares equal to null. activeSelf is used so that switching off
+        // a parent, such as the whole canvas, does not forget which popups were open inside it.
+        return popup == null || !popup.gameObject.activeSelf;
+    }
 }
